A recovery request can carry a list of alternate paths, but it is only a bare list of source and destination pairs. Nothing says which entry applies to a file, whether case or slash direction matters, or what happens when an entry is half filled or two entries clash. A mistyped source path also goes unnoticed, so that file may be restored over the live one. Callers should be able to ask the request where a file will go, which entries are faulty, and which match none of the files being restored. Existing callers and serialized messages must stay unchanged.

The alternate path contract is pure data today. SmAlternatePath holds two SmPath members, each SmPath holds one string, and SmRecoveryRequest exposes a list of such pairs whose whole description is that it is a list of alternate paths. Every rule about what the pairs mean is left to whoever reads the list. I want those rules to sit next to the data, because it is the request that makes the promise to restore a file somewhere else.

The missing rules matter because of what a mistake costs. If a consumer fails to find an entry for a file, the natural fallback is the original location, and for a restore that means writing over the file that the user was trying to keep. An entry that silently does not apply is therefore worse than one that raises an error. The description of the destination snapshot in SmRestoreScope says every source path is replaced with the provided alternate path, yet it does not say what happens to a file that has none.

The first decision is when two paths name the same file. These look like Windows database and storage paths, so I compare without regard to case and treat a forward slash as a backslash, after trimming surrounding blanks. I put this on SmPath, since both the lookup and the checks need the same answer; two slightly different comparisons would let the checks approve a list that the lookup then reads differently.

I considered resolving paths fully through the framework's file path helpers and decided against it. Resolving a relative path depends on the current directory of the process, and the request is probably built on one machine and read on another. Some malformed input would also throw there. Plain text normalisation gives the same answer everywhere, at the price of not recognising that a path containing a parent-folder step equals its shorter form. I accept that limit, and the comment on SmPath states exactly what is ignored.

Take an entry from D:\Data\Sales.mdf to E:\Alt\Sales.mdf, and a file known as d:/data/sales.mdf. With the present members a consumer has two strings, and an ordinary equality test between them is false, so the entry looks irrelevant. With the new lookup both sides normalise to the same path apart from case, the entry applies, and GetDestinationPath returns E:\Alt\Sales.mdf. For D:\Data\Other.mdf no entry applies and the method returns that same string untouched.

Returning the source path when nothing matches is deliberate. A null result would force each consumer to write the fallback itself, which is the kind of scattered rule I am trying to remove. It does mean the lookup alone cannot reveal a typing mistake, so it needs a companion that can.

That companion is GetUnmatchedAlternatePaths. It takes the files about to be restored and returns the complete entries that apply to none of them. If the user writes D:\Data\Slaes.mdf while the backup holds D:\Data\Sales.mdf, the lookup for the real file gives the original location, but this method returns the misspelt entry and the caller can stop before anything is overwritten. The request does not work out the file list by itself, because that would mean digging through the backup types, whose layout is not this contract's concern. A null file list is a programming error, and ToList raises the usual argument exception for it.

Faults inside the list itself are a separate question that needs no file list, so GetAlternatePathErrors answers it from the request alone. It reports entries lacking either path, entries whose source is already taken, and entries whose destination is already taken. The last case is the dangerous one: two files restored to one location leave only one of them. I return messages rather than throw, so a caller can show every fault at once and decide how to fail.

As an example, let entry 1 go from D:\Data\a.mdf to E:\Alt\a.mdf, entry 2 from d:\data\A.mdf to F:\Alt\a.mdf, and entry 3 from D:\Data\b.mdf to E:\alt\A.mdf. Today the list holds all three without any remark. The new method gives two messages: alternate path 2 repeats the source path of alternate path 1, and alternate path 3 repeats the destination path of alternate path 1. Positions count from one, because the messages are meant for people.

Repeated sources also need a rule in the lookup, and I choose that the first complete entry wins. That is the simplest reading of an ordered list, and it shapes the checks as well: once an entry repeats a source it can never be used, so its destination is not recorded and cannot cause a second, misleading complaint. In the same spirit an incomplete entry never applies, and the lookup passes over it to a later complete one for the same source.

Some combinations I leave unreported on purpose. An entry whose source and destination are equal merely says that the file stays where it is, and a pair of entries that swap two files is a sensible request. Nor do I add folder mappings. SmPath describes its value as a file path, and giving folder entries a meaning here would invite users to write entries that existing consumers probably do not understand.

Compatibility is the main constraint. These types are data contracts and are also marked serializable, so I add no data member and no backing field, and the existing order numbers stay as they are. The new members are methods rather than get-only properties, so that no serializer working from public properties picks them up. The restore cmdlet fills the list with request.AlternatePaths.Add(path), and that keeps working exactly as now, since nothing is validated on the way in. All three request methods tolerate a missing list, which can probably arise when a message omits the element.

Having the methods does not by itself make anyone call them. The restore workflows and the cmdlet would have to adopt them in their own code, and whether their present matching follows the same rules still has to be checked. For that reason I document the rules on the list and on the destination snapshot description, where someone filling in the scopes will meet them, instead of claiming that behaviour elsewhere changes.

Tests should pin the comparison first: differing case, differing slashes and outer blanks match, while a blank path matches nothing, not even another blank. Then the lookup: first entry wins, incomplete and null entries are skipped, and an unknown file comes back unchanged. The three-entry example covers the messages and the rule about repeated sources, and a misspelt source covers the unmatched list. Last, a serialized request with one alternate path should produce the same elements as it does today, since that is the promise most easily broken by a later addition.

@@ -5,7 +5,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Represents alternate path.
+    /// Represents alternate path. The file at the source path is restored to the destination path
+    /// instead of its original location. An entry that lacks either path redirects nothing.
     /// </summary>
     [DataContract(Namespace = "")]
     [Serializable]
@@ -21,10 +22,27 @@
         /// </summary>
         [DataMember(Order = 1)]
         public SmPath DestinationPath { get; set; }
-    }
-
-    /// <summary>
-    /// Represents path.
+
+        /// <summary>
+        /// Tells whether both the source path and the destination path are given.
+        /// </summary>
+        public bool IsComplete() {
+            return this.SourcePath != null && !this.SourcePath.IsBlank()
+                && this.DestinationPath != null && !this.DestinationPath.IsBlank();
+        }
+
+        /// <summary>
+        /// Tells whether this entry redirects the given file. An incomplete entry applies to no
+        /// file.
+        /// </summary>
+        public bool AppliesTo(string filePath) {
+            return this.IsComplete() && this.SourcePath.IsSameFile(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Represents path. Two paths name the same file when they differ only in letter case, in the
+    /// direction of the slashes or in surrounding white space. Relative parts are not resolved.
     /// </summary>
     [DataContract(Namespace = "")]
     [Serializable]
@@ -34,6 +52,32 @@
         /// </summary>
         [DataMember(Order = 0)]
         public string Path { get; set; }
+
+        /// <summary>
+        /// Tells whether the path is null, empty or only white space.
+        /// </summary>
+        public bool IsBlank() {
+            return Normalize(this.Path).Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given path names the same file as this one. A blank path is the same
+        /// as no other path, not even another blank one.
+        /// </summary>
+        public bool IsSameFile(string filePath) {
+            return !this.IsBlank()
+                && string.Equals(Normalize(this.Path), Normalize(filePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the path and turns forward slashes into backslashes. Letter case is kept, so the
+        /// result has to be compared without regard to case. Null gives an empty string.
+        /// </summary>
+        internal static string Normalize(string filePath) {
+            // The text is not resolved against the file system, because the request may be read on
+            // another machine than the one that built it.
+            return filePath == null ? string.Empty : filePath.Trim().Replace('/', '\\');
+        }
     }
 
     /// <summary>
@@ -63,7 +107,9 @@
         public bool VerifySnapshots { get; set; }
 
         /// <summary>
-        /// List of alternate paths.
+        /// List of alternate paths. When several complete entries have the same source path, the
+        /// first one is used. Files without an entry are restored to their source path. Entries are
+        /// not checked when they are added; see <see cref="GetAlternatePathErrors"/>.
         /// </summary>
         [DataMember(Order = 1)]
         public List<SmAlternatePath> AlternatePaths { get; set; }
@@ -145,6 +191,75 @@
         /// </summary>
         [DataMember(Order = 14)]
         public bool EnableAsupOnFailure { get; set; }
+
+        /// <summary>
+        /// Gets the path that the given file is restored to: the destination of the first alternate
+        /// path that applies to it, or the source path itself when there is none.
+        /// </summary>
+        public string GetDestinationPath(string sourcePath) {
+            if (this.AlternatePaths != null) {
+                foreach (SmAlternatePath alternatePath in this.AlternatePaths) {
+                    if (alternatePath != null && alternatePath.AppliesTo(sourcePath))
+                        return alternatePath.DestinationPath.Path.Trim();
+                }
+            }
+            return sourcePath;
+        }
+
+        /// <summary>
+        /// Gets the complete alternate paths that apply to none of the given files. Such an entry
+        /// is usually a mistyped source path, and the file it was meant for would be restored to
+        /// its original location.
+        /// </summary>
+        public List<SmAlternatePath> GetUnmatchedAlternatePaths(IEnumerable<string> sourcePaths) {
+            List<string> files = sourcePaths.ToList();
+            if (this.AlternatePaths == null)
+                return new List<SmAlternatePath>();
+
+            return this.AlternatePaths
+                .Where(alternatePath => alternatePath != null && alternatePath.IsComplete())
+                .Where(alternatePath => !files.Any(file => alternatePath.AppliesTo(file)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes every alternate path that cannot be honoured: entries that lack a path, and
+        /// entries that repeat the source or the destination of an earlier one. Positions in the
+        /// messages count from 1. The list is empty when all entries are usable.
+        /// </summary>
+        public List<string> GetAlternatePathErrors() {
+            List<string> errors = new List<string>();
+            if (this.AlternatePaths == null)
+                return errors;
+
+            Dictionary<string, int> sources = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> destinations = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < this.AlternatePaths.Count; i++) {
+                SmAlternatePath alternatePath = this.AlternatePaths[i];
+                int position = i + 1;
+                int earlier;
+                if (alternatePath == null || !alternatePath.IsComplete()) {
+                    errors.Add(string.Format("Alternate path {0} must have both a source path and a destination path.", position));
+                    continue;
+                }
+
+                string source = SmPath.Normalize(alternatePath.SourcePath.Path);
+                if (sources.TryGetValue(source, out earlier)) {
+                    // The earlier entry wins, so this one is never used and its destination cannot
+                    // clash with any other.
+                    errors.Add(string.Format("Alternate path {0} repeats the source path of alternate path {1}: {2}", position, earlier, source));
+                    continue;
+                }
+                sources.Add(source, position);
+
+                string destination = SmPath.Normalize(alternatePath.DestinationPath.Path);
+                if (destinations.TryGetValue(destination, out earlier))
+                    errors.Add(string.Format("Alternate path {0} repeats the destination path of alternate path {1}: {2}", position, earlier, destination));
+                else
+                    destinations.Add(destination, position);
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -222,6 +337,7 @@
 
         /// <summary>
         /// Destination Snapshot info. If restore mode is RestoreInPlace, this should not be provided. If restore mode is Alternate Path, every source file path is replaced with provided alternate path in destination snapshot.
+        /// <see cref="SmRecoveryRequest.GetDestinationPath"/> gives the replacement for a file. A file without an alternate path keeps its source path.
         /// </summary>
         [DataMember(Order = 2)]
         public SmSnapshotInfo DestinationSnapshotInfo { get; set; }
